A hexa tile that has been eaten should be fit for reuse. Today its image stays fully transparent after the eat animation. Hiding a tile partway through does not stop the animation either, so it can hide the tile again after it has been shown anew. Hiding a tile must end the animation and restore normal scale and opacity, and a repeated eat should restart it cleanly.

The eat handler blinks the image, then grows it to scale 2 while fading it to alpha 0, and finally clears Display and puts the scale back to one. The scale is undone but the fade is not. An image that starts at alpha 1 ends at scale 1 and alpha 0, and the GameObject is switched off in that state. When Display turns true again, its binding only calls SetActive, so the tile comes back active but invisible unless something else rewrites the colour. A changed value or colour probably does that, but a tile reused with the same value and colour probably gets no such notification, so I don't want to depend on it.

The second weakness is that nothing holds on to the tweens. The blink takes 6 times 0.075 s, or 0.45 s, and the grow and fade take another 0.2 s. Suppose Display goes false 0.3 s after an eat and true again at 0.4 s. DOTween keeps running for an inactive object, so at about 0.65 s the old completion callback clears Display and the freshly shown tile vanishes. An eat arriving during a running animation has a related problem: two sets of tweens fight over the same alpha, and the first to finish hides the tile.

I'll put the blink, grow and fade into one DOTween sequence kept in a field, so there is a single thing to kill. The steps and durations stay as they are, with the scale and the final fade still side by side. Killing by target on the image and its transform would also work, but it would stop any other tween on them too. Simply setting alpha back in the final callback would cure the invisible tile, yet leave the late hide in place.

Stopping restores the alpha the image had when the eat began, not a fixed 1, so a translucent tint survives: one that starts at 0.8 returns to 0.8, where today it ends at 0. Only alpha is written back, leaving the rest of the tint alone. When no animation is pending the stop does nothing, so the Display binding can call it on every false, including the first one at bind time, without touching the image. The completion callback clears Display first and restores the look afterwards, so the tile does not flash back at full opacity. It calls the stop itself as well, in case Display is already false and no notification arrives.

Tests should pin down three cases: after a full eat, Display is false, the scale is one and the alpha is back at its starting value; after hiding and showing within the animation, the tile is still displayed once 0.65 s have passed; and a second eat at 0.3 s hides the tile about 0.65 s after that second signal. A tile given a new value while Display stays true throughout is still hidden at the end, as it is now.

@@ -68,6 +68,30 @@
             return new Vector3() { x = -Point.PointSize.x * ((((float)(nCols)) * 1f / 2f) - 0.5f), y = -Point.PointSize.y * ((((float)(nRows)) * 1f / 2f) - 0.5f) };
         }
         
+        /// <summary>
+        /// The running eat animation, or null when none is running.
+        /// </summary>
+        private DG.Tweening.Sequence _eatSequence;
+        
+        private float _eatStartAlpha;
+        
+        /// <summary>
+        /// Ends a running eat animation and restores the image's scale and alpha.
+        /// </summary>
+        private void StopEatAnimation()
+        {
+            if (_eatSequence == null)
+            {
+                return;
+            }
+            _eatSequence.Kill();
+            _eatSequence = null;
+            Img.transform.localScale = Vector3.one;
+            var color = Img.color;
+            color.a = _eatStartAlpha;
+            Img.color = color;
+        }
+        
         public override void Bind()
         {
             base.Bind();
@@ -77,23 +101,32 @@
             {
                 // Active is cleared at once, before the roughly 0.85 s of tweens start.
                 HexaBlockTile.Active = false;
+                StopEatAnimation();
+                _eatStartAlpha = Img.color.a;
                 // Six yoyo loops of 0.075 s blink the image between full and 0.2 alpha, taking
                 // 0.45 s, before the grow and fade.
-                Img.DOFade(0.2f, 0.075f)
-                .SetLoops(6, LoopType.Yoyo).OnComplete(() =>
+                _eatSequence = DOTween.Sequence()
+                .Append(Img.DOFade(0.2f, 0.075f).SetLoops(6, LoopType.Yoyo))
+                .Append(Img.transform.DOScale(2f, 0.2f))
+                .Join(Img.DOFade(0f, 0.2f))
+                .OnComplete(() =>
                 {
-                    Img.transform.DOScale(2f, 0.2f);
-                    Img.DOFade(0f, 0.2f).OnComplete(() =>
-                    {
-                        // Clearing Display deactivates the GameObject through the Display binding;
-                        // the scale is then reset so a reused tile starts at normal size.
-                        HexaBlockTile.Display = false;
-                        Img.transform.localScale = Vector3.one;
-                    });
+                    // Clearing Display deactivates the GameObject through the Display binding;
+                    // the scale and alpha are restored only once the tile is hidden.
+                    HexaBlockTile.Display = false;
+                    StopEatAnimation();
                 });
             });
 
-            this.BindProperty(HexaBlockTile.DisplayProperty, ((bool display) => this.gameObject.SetActive(display)), true);
+            this.BindProperty(HexaBlockTile.DisplayProperty, ((bool display) =>
+            {
+                this.gameObject.SetActive(display);
+                // A hidden tile may be reused, so a pending eat must not hide it again later.
+                if (!display)
+                {
+                    StopEatAnimation();
+                }
+            }), true);
             this.BindProperty(HexaBlockTile.PointProperty, ((HexaPoint point) =>
             {
                 // A null point leaves the size and position unchanged; either alignment places the
